The row reader for character data repeats the rule for yes/no columns for land, sea, air and evolution, and explains it only beside the first. State that rule once so the four columns cannot drift apart. Every loaded value must stay the same.

The columns behind m_bLand, m_bSea, m_bAir and m_bEvolution are all turned into booleans by the same expression: ToInt32 on the current cell with a default of 0, compared with 1. The rule is deliberately strict, since a number other than 1 means false, but the comment saying so sits above m_bLand alone. m_bEvolution comes after the integer m_iSourceID, so someone reading that line gets no hint that the strictness is intended. Anyone adjusting the rule has to find and change four copies.

I want the conversion in one small private method, ReadFlag, which takes the row and the column index, with the comment attached to it. The four assignments then say only which column is a flag. I considered letting the method advance iInd as well, but the integer reads around these lines advance it on their own line, and mixing two conventions in one sequence would make the column order harder to check. A loop over the flags does not fit either, because m_iSourceID sits between the third and the fourth.

The results stay as they are because the method makes the same ToInt32 call with the same default and the same comparison. A cell of "1" in the land column sets m_bLand to true today and still does. A cell of "2" gives 2 == 1, so false, both before and after. A blank cell probably falls back to the default 0 and so to false; that depends on ToInt32, which I leave alone.

This matters to the battle formation screen, which reports a terrain error when the land, sea or air flag is false for the matching landform. A test should load a row with 1, 0 and 2 in the terrain columns and 1 for evolution, then expect true, false, false and true. It should also check m_iSourceID and m_iNormalAttack, to show that the column positions have not shifted.

@@ -103,20 +103,19 @@
         m_sEffect = sRow[iInd];
         iInd++;
 
-        // Only a cell of exactly 1 makes the flag true. Any other number gives false.
-        m_bLand = ToInt32(sRow, iInd, 0) == 1;
+        m_bLand = ReadFlag(sRow, iInd);
         iInd++;
 
-        m_bSea = ToInt32(sRow, iInd, 0) == 1;
+        m_bSea = ReadFlag(sRow, iInd);
         iInd++;
 
-        m_bAir = ToInt32(sRow, iInd, 0) == 1;
+        m_bAir = ReadFlag(sRow, iInd);
         iInd++;
 
         m_iSourceID = ToInt32(sRow, iInd, 0);
         iInd++;
 
-        m_bEvolution = ToInt32(sRow, iInd, 0) == 1;
+        m_bEvolution = ReadFlag(sRow, iInd);
         iInd++;
 
         m_iNormalAttack = ToInt32(sRow, iInd, 0);
@@ -130,6 +129,15 @@
 
         m_iBox = ToInt32(sRow, iInd, 0);
         iInd++;
+    }
+
+    /// <summary>
+    /// Reads a yes/no column. Only a cell of exactly 1 makes the flag true. Any other number gives
+    /// false.
+    /// </summary>
+    bool ReadFlag(string[] sRow, int iInd)
+    {
+        return ToInt32(sRow, iInd, 0) == 1;
     }
 
     public int GetRepairCost(int iLv)
